Walking into a wall at an angle brings the player to a dead stop. The only movement check looks along the whole step, and if anything solid is within the step plus the radius, the player does not move at all. Pushing the stick diagonally against a cabin wall, or brushing along a table edge, freezes the player until the stick points straight away from the obstacle. That feels sticky and fights the player in narrow rooms. I want an opt-in setting so that a blocked step keeps the part that runs along the wall and the player glides along it. With the setting off, the current behaviour stays exactly as it is.

Today `Move` turns the controller's sideways and forward distance into a world step on the floor. It then casts one `Physics.RaycastAll` from the player's position along that step, with length `step.magnitude + this.Radius`. If any hit is a solid collider that does not belong to the player, the method returns and the player stays put. Otherwise the whole step is applied. A step can only be taken whole or not at all.

That rule is correct for walking straight into a wall. It is the cause of the stickiness at an angle. Take a step that, in world space, is (0.03, 0, 0.04), so its length is 0.05, and a wall in front whose surface faces back along -z. With the default `Radius` of 0.4, the ray reaches 0.45. If the wall is within that distance, `Move` returns and the player does not move, even though 0.03 of the step runs parallel to the wall and could never bring the player closer to it. The player has to turn away or let go of the forward part of the stick before moving again.

The usual fix is to slide: when the step is blocked, remove the component that points into the wall and try again with what is left. The hit already carries what this needs in its `normal`. Projecting the step onto the wall's plane keeps only the motion along the wall. For the example above the normal is (0, 0, -1), and the dot product of step and normal is -0.04. Subtracting normal times that dot gives (0.03, 0, 0). The player moves 0.03 along the wall instead of nothing. Walking head-on, with a step of (0, 0, 0.05) against the same wall, the projection is the zero vector and the player stops exactly as today.

I make it a public bool, `SlideAlongWalls`, next to `Radius`, with a one-line comment in the style of the other fields. It defaults to false. The component is added in code for the level scenes and picks up the default, so every existing scene keeps its present collision feel unless someone turns the option on. That is what the request asks for. The other public fields are all plain inspector-tunable values, so a bool there fits the pattern.

The raycast loop now has two uses: the original step and the slide step. I move it into a private helper, `FindWall`, that takes the step and hands back the blocking hit through an `out` parameter. It applies the same filter as the current loop: not a trigger, and not the player or any of its children. It keeps the same ray origin and the same length of magnitude plus radius. If no solid hit is found, it returns false, and with the option off `Move` behaves exactly as now: blocked means return, free means apply the step. The `out` parameter is a plain `RaycastHit` struct that starts as a default value, so the compiler is satisfied on the no-hit path.

One thing the present loop never needed is order. It returns on the first solid hit it meets, and which hit that is does not matter. For sliding it does matter, because the normal I project against should come from the nearest obstacle. `RaycastAll` does not promise any order, so the helper keeps the solid hit with the smallest `distance`. A far wall behind a near table corner must not decide the slide direction.

Next, the normal. A slanted surface or the lip of a step can give a normal with a vertical part. Projecting onto that would tilt the slide step up or down and lift the player off the floor, while the rest of `Move` carefully keeps everything horizontal: `forward.y` is zeroed and `right` is built flat. So I zero the normal's `y` and renormalise it. If nothing is left, as with a hit on a perfectly horizontal surface, there is no sideways direction to slide along, and the player stops as today.

After projecting, the slide step has to pass the same test as any step. It may run straight into a second wall, as in a corner, or into a piece of furniture beside the first wall. So I call `FindWall` again with the slide step and return if that is blocked too. In a corner the player therefore stops instead of being pushed through one of the walls. I do not iterate further, for example by projecting against the second normal as well. A two-plane projection in a convex corner gives zero anyway, and one extra raycast per blocked frame keeps the cost predictable.

A zero-length slide also has to be handled before the second raycast. `Move` already uses `sqrMagnitude == 0.0f` to skip zero input, and I use the same test after projecting. A head-on step then returns early and never casts a ray with a zero direction. In other cases the projection can leave a tiny but nonzero remainder. That just produces a tiny, harmless move or a second check, so I leave the threshold at exact zero rather than inventing a new tolerance.

The slide step has no component along the wall's normal, so it never brings the player closer to the wall it came from. A ray cast along it runs parallel to that wall and will not report it. The distance to the wall stays whatever it was when the first check stopped the full step. `Radius` keeps its meaning, and the comment "Distance kept from walls" stays true. The slide step is also shorter than the full step, since it drops the into-wall part. The player therefore moves slower along a wall when pushing at a steep angle and almost at full speed when nearly parallel to it. That is the expected feel for this kind of sliding.

I keep the structure flat. `Move` still computes `forward`, `right` and `step` as before, and it still ends with `this.player.position += step`. The blocked branch either returns or reassigns `step` to the slide before falling through to that line. Nothing in `Update`, `Reset` or the rotation and fire code is touched, because turning, pitch and firing have nothing to do with collision. The doc comment on `Move` currently says it moves "unless a wall is in the way". That is no longer the whole story, so I extend it to say the step may slide along the wall when the option is set.

A test should pin down three things with a box collider as a wall in front of the player. With the option off, a diagonal push leaves the position unchanged, matching today. With it on, the same push moves the player only along the wall: in the example, by 0.03 in x and 0 in z. A push straight into the wall leaves the position unchanged either way. A fourth case with two walls meeting at a right angle, and the player pushing diagonally into the corner, should show no movement with the option on. A case with a trigger collider and a child collider in the way should show that both are still ignored by the new helper, exactly as the old loop ignored them.

@@ -12,6 +12,9 @@
 	
 	// Distance kept from walls
 	public float Radius = 0.4f;
+	
+	// Whether a blocked step slides along the wall instead of stopping the player
+	public bool SlideAlongWalls = false;
 	
 	private ControlManager controlManager;
 	private PlayerInformation playerInformation;
@@ -96,7 +99,29 @@
 	}
 	
 	/// <summary>
-	/// Moves the player on the floor by the given sideways (x) and forward (y) distance, unless a wall is in the way
+	/// Looks for the nearest solid collider, other than the player's own, within the step plus the radius
+	/// </summary>
+	private bool FindWall(Vector3 step, out RaycastHit wall)
+	{
+		wall = new RaycastHit();
+		bool found = false;
+		
+		RaycastHit[] hits = Physics.RaycastAll(this.player.position, step, step.magnitude + this.Radius);
+		for(int i = 0; i < hits.Length; ++i)
+		{
+			if(!hits[i].collider.isTrigger && !hits[i].transform.IsChildOf(this.player) && (!found || hits[i].distance < wall.distance))
+			{
+				wall = hits[i];
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Moves the player on the floor by the given sideways (x) and forward (y) distance, unless a wall is in the way;
+	/// with SlideAlongWalls set, a blocked step keeps the part that runs along the wall
 	/// </summary>
 	private void Move(Vector2 distance)
 	{
@@ -111,10 +136,25 @@
 		Vector3 right = new Vector3(forward.z, 0.0f, -forward.x);
 		Vector3 step = right * distance.x + forward * distance.y;
 		
-		RaycastHit[] hits = Physics.RaycastAll(this.player.position, step, step.magnitude + this.Radius);
-		for(int i = 0; i < hits.Length; ++i)
+		RaycastHit wall;
+		if(FindWall(step, out wall))
 		{
-			if(!hits[i].collider.isTrigger && !hits[i].transform.IsChildOf(this.player))
+			if(!this.SlideAlongWalls)
+			{
+				return;
+			}
+			
+			// Keep only the part of the step that runs along the wall, and take it if nothing else is in the way
+			Vector3 normal = wall.normal;
+			normal.y = 0.0f;
+			if(normal.sqrMagnitude == 0.0f)
+			{
+				return;
+			}
+			normal.Normalize();
+			
+			step -= normal * Vector3.Dot(step, normal);
+			if(step.sqrMagnitude == 0.0f || FindWall(step, out wall))
 			{
 				return;
 			}
